Changes to the finite-element segment settings of a reinforcing element type go unannounced. Setting the minimum length, either maximum, their units, the two "is used" flags or the two embedding options changes the value silently, while the bond type, region type and calculator flag go through the usual property change mechanism. It is worst for the coupled flags: clearing one switches the other on and nobody is told. Every real change to these settings should be announced, including the flag switched on indirectly, and observers should never see both maximum limits off during a switch. Stored values and the coupling rule stay the same, and cloning stays silent.

The class has two ways of holding its settings. The calculator flag goes through SetProperty, and the comment on the angle flag says the bond and region setters do too. The segment lengths, the angle, their units and the two embedding options are plain auto-properties, and the two maximum-limit flags assign their fields by hand. SetProperty is inherited, so I infer its exact behaviour, but the name and the way it is used here mean it probably stores the value and raises the change notification when the value differs.

The cause of the problem is therefore simple: ten settings never reach that mechanism. Anything that watches an element type hears about a toggled calculator flag but not about a new minimum segment length. The existing comment even records the difference, as "Unlike the bond and region setters, these assign the field without SetProperty", and I see nothing in the class that makes silence desirable for these values.

The flags are the part that really bites. Clearing IsUsedMaximumFESegmentsAngle writes true straight into _isUsedMaximumFESegmentLength. The caller asked for one change and got two, and the second is the one it has least reason to expect. RETypeViewModel assigns IsUsedMaximumFESegmentLength and reads IsUsedMaximumFESegmentsAngle, so at least one consumer works with both sides of this pair. A consumer that does not know the coupling rule can go on showing a stale value for the other flag.

I could have the consumers refresh everything after each assignment, but that copies the coupling rule into each of them, and it does not help when a value is set by some other code. The rule lives in this class, so the announcement belongs here too. Routing the values through SetProperty, exactly as IsCalculator already does, needs no new concept and leaves the public property names and types as they are.

For the indirectly changed flag there are two options. One is to call SetProperty on the other flag's field and pass the other property's name along. I do not know for certain that SetProperty accepts a name, and without one the notification would most likely carry the name of the setter it is called from, which is the wrong one. The other option is to assign through the other property, so that its own setter does the work under its own name. I take the second. It cannot loop, because each setter only touches its partner when the incoming value is false, and the partner always receives true.

Order matters once these changes can be observed. Today the setter clears its own flag first and then switches the partner on, and since nothing is raised in between, nobody can see the moment when both are off. If I kept that order and only added notifications, a handler for the first one would read both limits as off, which is the very state the coupling exists to prevent. So the partner is switched on first and the flag's own value is stored afterwards. The intermediate state is then both limits on, which is a legal combination, since setting a flag to true leaves the other alone.

Take a type with the angle limit on and the length limit off, and set IsUsedMaximumFESegmentsAngle to false. Under the present lines the angle flag becomes false, the length flag becomes true, and nothing is announced. Under the new lines the length flag goes from false to true first and is announced under its own name, then the angle flag goes from true to false and is announced. The final pair is the same, angle off and length on. If the length limit is already on at the start, only the angle flag differs, so only that one should be announced.

A plain value behaves more simply. With MinimumFESegmentLength at 0.1, assigning 0.2 stores 0.2 silently today. Afterwards it stores 0.2 and announces the change, and assigning 0.2 a second time should announce nothing. The view model already compares MinimumFESegmentLengthUnit with the incoming value before going on, which fits well with a setter that ignores equal values.

One detail of the present flag setters needs to survive: the coupling does not depend on whether the flag itself changes. Clearing a flag that is already false still forces the partner on. That matters because the cloning constructor can produce a type with both flags false. If I made the coupling conditional on SetProperty reporting a change, as one might be tempted to do, such a clone would stay with both limits off after an explicit clear. Keeping the check on the incoming value alone avoids that.

The cloning constructor needs care for the opposite reason. It assigns the lengths, angle, units and embedding options through their properties, which is harmless while those are auto-properties, but would start going through SetProperty during construction. Its comment already explains that the bond type, calculator flag and segment flags are written to fields on purpose. I extend the same treatment to the remaining values, so a clone is built as quietly as it is today and with the same contents, and the comment is brought in line with that.

The embedding options are not segment limits, but they sit in the same class with the same gap, and IsEmbeddedReinforcement is assigned by the view model in the same way. Leaving them out would mean that two of the settings on this type still change without a word, so they belong to the same fix. The values and their units remain independent properties: changing a unit announces the unit only and converts nothing, because the number is held in default units. I say so next to the properties, since someone handling a unit notification may otherwise expect the number to have moved as well.

A caller will notice one thing: setting any of these properties to a different value now raises a notification where it used to be silent. Code that copies or loads settings through the properties probably does so too, and that is consistent with the request, since the values really do change there. What has to be checked is whether some handler reacts to every property change with heavy work, or responds to one of these names by writing back to the same object. Writing back an equal value should settle at once, because nothing differs.

Tests should pin down the behaviour on a concrete element type. For each of the plain settings, assigning a new value raises exactly one notification with the right name, and assigning the same value again raises none. For the flags, starting from angle on and length off, clearing the angle limit should give two notifications, the length flag first, and a handler that reads both flags on every notification should never find both off. The mirrored case, starting from length on and angle off, deserves the same test, because the two setters are written separately.

I would also keep a test for the quiet side: a clone of a type with distinct values in all of these settings carries every one of them over, and a change to the clone afterwards leaves the source alone. That guards the rewritten constructor assignments, where a swapped field name among several similar ones is the most likely mistake, and one the compiler does not catch when both are of the same type.

@@ -35,6 +35,14 @@
         protected bool _isCalculator;
         private bool _isUsedMaximumFESegmentsAngle;
         private bool _isUsedMaximumFESegmentLength;
+        private double _minimumFESegmentLength;
+        private string _minimumFESegmentLengthUnit;
+        private double _maximumFESegmentsAngle;
+        private string _maximumFESegmentsAngleUnit;
+        private double _maximumFESegmentLength;
+        private string _maximumFESegmentLengthUnit;
+        private bool _isEmbeddedReinforcement;
+        private bool _isEmbedShortBars;
 
         /// <summary>
         /// The base constructor runs first. The main type is then stored, and SetDefault layers
@@ -48,9 +56,10 @@
         }
 
         /// <summary>
-        /// Bond type, calculator flag and the two segment flags are written to fields directly.
-        /// This skips the geometry rebuild in the ReBondType setter and the flag coupling, so the
-        /// clone gets exactly the source's pair of flags, even if both are false.
+        /// All values are written to fields directly, so none of the property setters runs while
+        /// the clone is being built and none of these values is announced as a change.
+        /// This also skips the geometry rebuild in the ReBondType setter and the flag coupling, so
+        /// the clone gets exactly the source's pair of flags, even if both are false.
         /// </summary>
         protected REType(REType reType, CloneTypes cloneType) :
             base(reType, cloneType)
@@ -59,20 +68,20 @@
             _reBondType = reType.ReBondType;
             _isCalculator = reType.IsCalculator;
 
-            MinimumFESegmentLength = reType.MinimumFESegmentLength;
-            MinimumFESegmentLengthUnit = reType.MinimumFESegmentLengthUnit;
+            _minimumFESegmentLength = reType.MinimumFESegmentLength;
+            _minimumFESegmentLengthUnit = reType.MinimumFESegmentLengthUnit;
 
             _isUsedMaximumFESegmentLength = reType.IsUsedMaximumFESegmentLength;
             _isUsedMaximumFESegmentsAngle = reType.IsUsedMaximumFESegmentsAngle;
 
-            MaximumFESegmentLength = reType.MaximumFESegmentLength;
-            MaximumFESegmentLengthUnit = reType.MaximumFESegmentLengthUnit;
-
-            MaximumFESegmentsAngle = reType.MaximumFESegmentsAngle;
-            MaximumFESegmentsAngleUnit = reType.MaximumFESegmentsAngleUnit;
-
-            IsEmbeddedReinforcement = reType.IsEmbeddedReinforcement;
-            IsEmbedShortBars = reType.IsEmbedShortBars;
+            _maximumFESegmentLength = reType.MaximumFESegmentLength;
+            _maximumFESegmentLengthUnit = reType.MaximumFESegmentLengthUnit;
+
+            _maximumFESegmentsAngle = reType.MaximumFESegmentsAngle;
+            _maximumFESegmentsAngleUnit = reType.MaximumFESegmentsAngleUnit;
+
+            _isEmbeddedReinforcement = reType.IsEmbeddedReinforcement;
+            _isEmbedShortBars = reType.IsEmbedShortBars;
         }
 
 
@@ -144,24 +153,40 @@
             set => SetProperty(ref _isCalculator, value);
         }
 
-        public double MinimumFESegmentLength { get; set; }
-        public string MinimumFESegmentLengthUnit { get; set; }
+        /// <summary>
+        /// Held in default units, like both maximum limits below. Changing the unit that goes with
+        /// a limit announces the unit only; the number itself is not converted.
+        /// </summary>
+        public double MinimumFESegmentLength
+        {
+            get => _minimumFESegmentLength;
+            set => SetProperty(ref _minimumFESegmentLength, value);
+        }
+
+        public string MinimumFESegmentLengthUnit
+        {
+            get => _minimumFESegmentLengthUnit;
+            set => SetProperty(ref _minimumFESegmentLengthUnit, value);
+        }
 
         /// <summary>
         /// Clearing this flag forces the length limit on, so these setters never switch both limits
-        /// off; setting it true leaves the other flag alone. Unlike the bond and region setters,
-        /// these assign the field without SetProperty.
+        /// off; setting it true leaves the other flag alone. The other flag is switched on through
+        /// its own property, so that change is announced under its own name.
         /// </summary>
         public bool IsUsedMaximumFESegmentsAngle
         {
             get => _isUsedMaximumFESegmentsAngle;
             set
             {
-                _isUsedMaximumFESegmentsAngle = value;
+                // The other limit goes on before this one goes off, so a listener never sees
+                // both limits off. The coupling applies even if this flag is already false.
                 if (!value)
                 {
-                    _isUsedMaximumFESegmentLength = true;
+                    IsUsedMaximumFESegmentLength = true;
                 }
+
+                SetProperty(ref _isUsedMaximumFESegmentsAngle, value);
             }
         }
         /// <summary>
@@ -172,23 +197,51 @@
             get => _isUsedMaximumFESegmentLength;
             set
             {
-                _isUsedMaximumFESegmentLength = value;
+                // Same order as in the angle flag: the other limit goes on first.
                 if (!value)
                 {
-                    _isUsedMaximumFESegmentsAngle = true;
+                    IsUsedMaximumFESegmentsAngle = true;
                 }
-            }
-        }
-
-        public double MaximumFESegmentsAngle { get; set; }
-        public string MaximumFESegmentsAngleUnit { get; set; }
-
-        public double MaximumFESegmentLength { get; set; }
-        public string MaximumFESegmentLengthUnit { get; set; }
-
-        public bool IsEmbeddedReinforcement { get; set; }
-
-        public bool IsEmbedShortBars { get; set; }
+
+                SetProperty(ref _isUsedMaximumFESegmentLength, value);
+            }
+        }
+
+        public double MaximumFESegmentsAngle
+        {
+            get => _maximumFESegmentsAngle;
+            set => SetProperty(ref _maximumFESegmentsAngle, value);
+        }
+
+        public string MaximumFESegmentsAngleUnit
+        {
+            get => _maximumFESegmentsAngleUnit;
+            set => SetProperty(ref _maximumFESegmentsAngleUnit, value);
+        }
+
+        public double MaximumFESegmentLength
+        {
+            get => _maximumFESegmentLength;
+            set => SetProperty(ref _maximumFESegmentLength, value);
+        }
+
+        public string MaximumFESegmentLengthUnit
+        {
+            get => _maximumFESegmentLengthUnit;
+            set => SetProperty(ref _maximumFESegmentLengthUnit, value);
+        }
+
+        public bool IsEmbeddedReinforcement
+        {
+            get => _isEmbeddedReinforcement;
+            set => SetProperty(ref _isEmbeddedReinforcement, value);
+        }
+
+        public bool IsEmbedShortBars
+        {
+            get => _isEmbedShortBars;
+            set => SetProperty(ref _isEmbedShortBars, value);
+        }
 
         /// <summary>
         /// Lists the bond types a main type may take. Circumferential bars and both membrane kinds
